The built-in FTP server can fetch and store files, but a client cannot see what is in the working path or move back up a level. LIST and NLST are answered "502 Command not implemented", and so is CDUP. Interactive FTP clients therefore show an empty folder, and anyone who wants to check that a firmware image arrived has to guess file names. The server should list a directory (or a single file), in the long Unix style its SYST reply promises or as bare names, and should support going up one directory.

Today Execute knows USER, PASS, SYST, FEAT, OPTS, NOOP, QUIT, PWD, CWD, TYPE, PASV, EPSV, SIZE, RETR and STOR. Every other verb from a logged-in client falls to the default branch and gets "502 Command not implemented". That includes LIST and NLST, which every interactive client sends right after login and after each directory change, and CDUP, which such clients send when the user goes up a level. The server works for FtpWebRequest downloads and uploads of known names, but it cannot be browsed. Browsing matters here because the working path is where files pass to and from the devices, and a listing is the natural way to check what is there.

The data side of a listing is the same as for RETR: the client opens a passive listener with PASV or EPSV, then sends the command, and the server sends bytes over the accepted connection. Right now that sequence exists only inside Transfer. It polls m_passive for ten seconds, throws a TimeoutException if nobody connects, accepts into m_data, closes the passive listener, sets 30-second send and receive timeouts, and copies the stream. I want to use that sequence for listings too, not copy it. So I move the poll, accept, ClosePassive and timeout lines into a small AcceptData method. It assigns m_data before it returns, as the present code does. That keeps Close, which another thread may call during StopFtpServer, able to cut a running data connection. Transfer then only holds the file and does the copy, inside a using on the client AcceptData returns. Its replies (150, 226, 426, 550 "Cannot open file") and its finally block, which clears m_data and closes the passive listener, stay as they are.

I also considered reusing Transfer directly for listings by writing the listing into a temporary file or a MemoryStream, but neither fits well. Transfer's signature takes a path and a store flag. Its 150 text says "binary mode", and its 550 wording is about opening a file. A separate SendListing keeps each reply text correct. It builds the listing text first, and only after that succeeds does it send "150 Opening data connection for directory listing". It then writes the UTF-8 bytes without a BOM, which matches how commands are read, and replies "226 Transfer complete". If building the listing throws, for example because access to a folder is denied, the client gets "550 Cannot list directory" and no 150. If the data connection fails after the 150, it gets "426 Transfer aborted". This is the same opened/not-opened split that Transfer makes. Without an open passive listener it answers "425 Use PASV or EPSV first", as Transfer does.

The format of LIST is the main choice. There is no standard, but clients parse the "ls -l" layout, and SYST already answers "215 UNIX Type: L8", so clients will expect exactly that. Each line is a permission string ("drwxr-xr-x" for folders, "-rw-r--r--" for files), a link count of 1, an owner and group of "ftp", and the size right-aligned in 12 characters (0 for folders). Then comes the date, which follows the ls rule: month, day and time for a date within roughly half a year of now (I use 180 days either way), and month, day and year otherwise. Last comes the name, and lines end with CRLF. Month names must not depend on the machine's culture, because a German or French Windows would print "Mär" or "mars" and break client parsers. So both the date and the size go through CultureInfo.InvariantCulture, and System.Globalization has to be imported. NLST sends only the names, one per line.

Clients decorate LIST with options like "-a" or "-la" more often than they give a path. Passing "-la" to LocalPath would resolve to a folder named "-la" under the current directory, and the command would answer "550". So a helper, ListPath, drops leading words that start with '-'. When nothing is left, it lists the current directory, which it names as "/" plus m_cwd. That goes through LocalPath like every other path, so the same whole-folder prefix test keeps a listing inside the working path, just as for RETR and CWD. With an empty m_cwd, "/" trims to an empty relative path, Path.Combine gives m_basePath itself, and the trailing separator check lets it pass. LocalPath returns null for an empty string, so the explicit "/" form is needed. If the argument names an existing file, the listing holds just that file, as ls does. If it names nothing that exists, the reply is "550 No such file or directory".

Here is an example. Say a client logs in, sends EPSV and then "LIST -l", and the working path holds a folder "logs" and a file "fw.bin" of 1048576 bytes last written on 5 March at 14:07. At present the reply to LIST is "502 Command not implemented" and the passive listener stays open until a RETR or STOR uses it, the next PASV or EPSV replaces it, or the session ends. After the change ListPath strips "-l" and resolves the working path. The client gets the 150 reply, then over the data connection a line for logs beginning "drwxr-xr-x 1 ftp ftp            0" and the line "-rw-r--r-- 1 ftp ftp      1048576 Mar 05 14:07 fw.bin". The second form assumes the date is within 180 days of now; otherwise the time becomes "  2023" style year. Then comes "226 Transfer complete". For NLST the data is just "logs" and "fw.bin".

CDUP is CWD with ".." as the argument, so I handle it in the CWD case. For CDUP the path given to LocalPath is "..", and for CWD it is the argument as before. From "firmware/old" that gives "firmware", and the reply is "250 Directory changed to /firmware". At the top of the working path, ".." resolves above m_basePath, LocalPath returns null, and the reply is the existing "550 No such directory". I keep that instead of pretending to succeed, since the client stays where it was either way. CWD itself behaves exactly as now.

Neither LIST, NLST nor CDUP is added to m_openCommands, so before login they still get "530 Please login with USER and PASS". Only the logged-in behaviour changes.

The order of entries is what DirectoryInfo.GetFileSystemInfos returns. Clients sort on their own, so I do not sort. Hidden and system files appear like others. The working path is ours to serve, so there is no reason to filter them, and RETR would serve them anyway.

One detail in the refactoring needs care. In the present Transfer, the accepted client is the using variable and is also held in m_data. After the change, AcceptData sets m_data and returns the same object, and the using in Transfer and SendListing disposes it. The finally blocks still clear m_data and call ClosePassive, so a failed accept or a timeout still leaves no listener open. If the poll times out, AcceptData throws the same TimeoutException with the same message, Transfer still logs it unless the session is closed, and it still answers 426, because the file was already opened.

FEAT does not need to change. LIST, NLST and CDUP are base RFC 959 commands and are never advertised there. The PASV and EPSV replies are also unchanged, since a listing uses the same passive listener.

Nothing outside this class uses the new members. Agent only creates, starts and stops FTPServer and removes finished FTPClient sessions, and other code reaches the server through FtpWebRequest-based uploads and downloads by name. RETR, STOR and SIZE give the same replies and bytes as before, so those paths are unaffected.

A test should log in, open EPSV and send LIST with no argument, with "-la", and with a file name. It should check the 150/226 pair and that each line ends in CRLF, starts with the right permission string and has an English month. NLST should return bare names. After the change, LIST without a passive listener should still give 425, "LIST nosuch" should give 550, and LIST before login should give 530. CDUP should step from a subfolder to its parent and give 550 at the root. A RETR and a STOR round trip should confirm that Transfer still moves files byte for byte through AcceptData.

@@ -3,6 +3,7 @@
 // StartFtpServer/StopFtpServer/RemoveFtpClient drive it.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -206,8 +207,10 @@
                     case "PWD":
                         Reply("257 \"/" + m_cwd + "\" is the current directory");
                         break;
+                    case "CDUP":
                     case "CWD":
-                        path = LocalPath(arg);
+                        // CDUP is CWD ".."; at the top of the working path it resolves outside and gets 550.
+                        path = LocalPath((verb == "CDUP") ? ".." : arg);
                         if (path != null && Directory.Exists(path))
                         {
                             m_cwd = (path + Path.DirectorySeparatorChar).Substring(m_basePath.Length)
@@ -251,6 +254,14 @@
                         else
                             Reply("550 Permission denied");
                         break;
+                    case "LIST":
+                    case "NLST":
+                        path = ListPath(arg);
+                        if (path != null && (Directory.Exists(path) || File.Exists(path)))
+                            SendListing(path, verb == "NLST");
+                        else
+                            Reply("550 No such file or directory");
+                        break;
                     default:
                         Reply("502 Command not implemented");
                         break;
@@ -280,6 +291,19 @@
                 return null; // outside, or invalid characters in the name
             } //LocalPath
 
+            // Local path named by a LIST/NLST argument, skipping "-l"/"-a" style options that
+            // clients add; the current directory when no path is left.
+            private string ListPath(string arg)
+            {
+                string target = arg.Trim();
+                while (target.StartsWith("-"))
+                {
+                    int space = target.IndexOf(' ');
+                    target = (space < 0) ? string.Empty : target.Substring(space + 1).TrimStart();
+                }
+                return LocalPath((target.Length == 0) ? "/" + m_cwd : target);
+            } //ListPath
+
             // Listens for one data connection on the local address of the control connection.
             private IPEndPoint OpenPassive()
             {
@@ -314,18 +338,12 @@
                     {
                         opened = true;
                         Reply("150 Opening binary mode data connection");
-                        if (!m_passive.Server.Poll(10 * 1000 * 1000, SelectMode.SelectRead))
-                            throw new TimeoutException("FTP data connection not opened by " + m_remote);
-
-                        using (m_data = m_passive.AcceptTcpClient())
+                        using (TcpClient data = AcceptData())
                         {
-                            ClosePassive();
-                            m_data.ReceiveTimeout = 30 * 1000;
-                            m_data.SendTimeout = 30 * 1000;
                             if (store)
-                                m_data.GetStream().CopyTo(file);
+                                data.GetStream().CopyTo(file);
                             else
-                                file.CopyTo(m_data.GetStream());
+                                file.CopyTo(data.GetStream());
                         }
                     }
                     UClassLibrary.Utils.LogV("FTP " + m_remote + (store ? " stored " : " read ") + path);
@@ -343,6 +361,87 @@
                     ClosePassive();
                 }
             } //Transfer
+
+            // Waits for the client on the passive listener and returns the data connection,
+            // also kept in m_data so that Close can cut it.
+            private TcpClient AcceptData()
+            {
+                if (!m_passive.Server.Poll(10 * 1000 * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("FTP data connection not opened by " + m_remote);
+
+                m_data = m_passive.AcceptTcpClient();
+                ClosePassive();
+                m_data.ReceiveTimeout = 30 * 1000;
+                m_data.SendTimeout = 30 * 1000;
+                return m_data;
+            } //AcceptData
+
+            // Sends a directory listing (LIST) or its names only (NLST) over the passive data connection.
+            private void SendListing(string path, bool namesOnly)
+            {
+                if (m_passive == null)
+                {
+                    Reply("425 Use PASV or EPSV first");
+                    return;
+                }
+
+                bool listed = false;
+                try
+                {
+                    byte[] listing = new UTF8Encoding(false).GetBytes(Listing(path, namesOnly));
+                    listed = true;
+                    Reply("150 Opening data connection for directory listing");
+                    using (TcpClient data = AcceptData())
+                        data.GetStream().Write(listing, 0, listing.Length);
+                    Reply("226 Transfer complete");
+                }
+                catch (Exception ex)
+                {
+                    if (!m_closed)
+                        UClassLibrary.Utils.LogException(ex);
+                    Reply(listed ? "426 Transfer aborted" : "550 Cannot list directory");
+                }
+                finally
+                {
+                    m_data = null;
+                    ClosePassive();
+                }
+            } //SendListing
+
+            // Text of a listing: "ls -l" style lines, as SYST announces a UNIX system, or names only.
+            // A file path lists that file alone.
+            private static string Listing(string path, bool namesOnly)
+            {
+                List<FileSystemInfo> entries = new List<FileSystemInfo>();
+                if (Directory.Exists(path))
+                    entries.AddRange(new DirectoryInfo(path).GetFileSystemInfos());
+                else
+                    entries.Add(new FileInfo(path));
+
+                StringBuilder text = new StringBuilder();
+                foreach (FileSystemInfo entry in entries)
+                {
+                    if (namesOnly)
+                    {
+                        text.Append(entry.Name).Append("\r\n");
+                        continue;
+                    }
+
+                    bool directory = entry is DirectoryInfo;
+                    long size = directory ? 0 : ((FileInfo)entry).Length;
+                    DateTime modified = entry.LastWriteTime;
+                    // Like ls: the time for recent entries, the year for older or future ones.
+                    string date = (Math.Abs((DateTime.Now - modified).TotalDays) < 180)
+                        ? modified.ToString("MMM dd HH:mm", CultureInfo.InvariantCulture)
+                        : modified.ToString("MMM dd  yyyy", CultureInfo.InvariantCulture);
+                    text.Append(directory ? "drwxr-xr-x" : "-rw-r--r--")
+                        .Append(" 1 ftp ftp ")
+                        .Append(size.ToString(CultureInfo.InvariantCulture).PadLeft(12))
+                        .Append(' ').Append(date)
+                        .Append(' ').Append(entry.Name).Append("\r\n");
+                }
+                return text.ToString();
+            } //Listing
 
             private void Reply(string text)
             {
